When a stored question cannot be rebuilt, the failure does not say which question or which piece of it is at fault. A bad part, tag, panel or links blob surfaces as whatever the converter threw, and a stored Level or RelativeDifficulty outside its enum passes through unchecked. Both the full question and the summary should fail with an InvalidDataException that gives the question's code and identifies the piece, with any original error kept as the cause. An undefined difficulty value should be rejected too. Sound questions must come back as they do now. This makes damaged content quick to locate.

A question row is rebuilt by ToQuestion and, in lighter form, by ToQuestionRecord. Both are long constructor calls whose arguments convert stored pieces: each entry of Tags and the two difficulty ints, and in ToQuestion also each entry of QParts, the optional GPanel and the LinksSerialization bytes. None of those conversions has any error handling, so an exception from one of them leaves the method exactly as the converter raised it. That exception has no reason to mention the question, because the converter is handed only a part, a tag, a panel or a byte array. Somebody with many questions stored learns that something is damaged, but not where.

The difficulty ints have the opposite problem: nothing fails here at all. A C# cast from int to an enum accepts any number, and the comment on Level even says that there is no range check. An undefined value goes straight into Difficulty and then into the Question or the DisplayDifficulty. If it causes trouble, it does so later, in code that knows neither the row nor the stored number.

I want one exception type for both situations. InvalidDataException fits, since the arguments are fine and the stored data is wrong, and it has a constructor that takes an inner exception. The message always starts from Code, the primary key, because that is what a maintainer needs to look the row up. For a converter failure I append the original message and keep the original as InnerException, so its detail and stack trace survive.

For the conversions I use a small generic wrapper that takes a description and a function. The alternative is a single try block around the whole constructor call, which is shorter but could report only the question and not the piece. Wrapping each conversion lets the message say "part 2" or "links". The numbers are one-based, since they are meant for a person counting through a question. I could instead put context into the part and tag converters themselves, but they probably do not know which question owns them or their place in its list, whereas this class knows both.

Take question 12 with two parts, where the second part's conversion throws an exception whose message is "Unexpected end of data". At present the caller of ToQuestion receives just that exception. With the wrapper it receives an InvalidDataException reading "Question 12: could not decode part 2. Unexpected end of data", with the first exception inside. Now take question 12 with a stored Level of 97, assuming the enum has no such member. At present the cast yields a Level of 97 and ToQuestion passes it on. With the check, it throws "Question 12 has Level 97, which is not a defined level."

The difficulty check belongs in one place that both paths go through. ToQuestion builds its Difficulty directly, while ToQuestionRecord goes through DisplayDifficulty(), so a shared private method that returns a checked Difficulty covers the two of them and direct calls to DisplayDifficulty() as well. I pass Enum.IsDefined the already cast value and not the raw int, because it rejects an int argument when the enum's underlying type is something else. The message prints the stored int, which is what has to be corrected in the row.

The stricter check has a visible cost. The summary is what search results are built from, so a question with an undefined difficulty now makes that conversion throw where it used to produce a record. I accept this because an invented level is wrong data in either shape. The content builder I know of writes both ints from a real Difficulty, so properly created rows should pass. Whether any saved rows hold undefined numbers, for example a zero never filled in, still has to be checked.

Some edges need care. A null GPanel still gives null inside the wrapper and therefore None, and a null Title is untouched. Converters may themselves raise InvalidDataException, as decompression commonly does, so I wrap that type too; letting it through would lose the code in a very likely case. Code is read as the first constructor argument, so a row that can no longer be read fails there and is not mislabelled as a decoding error. The wrapper catches only what happens during the call: if a converter returned something evaluated lazily, a later failure would escape it, and I should confirm that none does. The comments that promise a bare cast also have to change.

Tests should pin down the question code, the piece and its one-based number in the message, and the preserved inner exception. They should cover a damaged links blob and a bad second part through ToQuestion, and a bad tag through both methods. Undefined values of Level and RelativeDifficulty should each be rejected through ToQuestion, ToQuestionRecord and DisplayDifficulty(). Finally, a sound question with no panel and no title should still convert, with None for both and its parts and tags in list order.

@@ -2,7 +2,8 @@
  * Persists a question as a Realm row keyed by Code and rebuilds it in two shapes. ToQuestion
  * decodes the full Question, converting each R_QPart and R_Tag and the optional linked R_GPanel.
  * ToQuestionRecord gives a lighter summary without parts, panel or links. Level and
- * RelativeDifficulty are stored as plain ints and cast back to their enum types on both paths.
+ * RelativeDifficulty are stored as plain ints and checked, then cast back to their enum types, on
+ * both paths. Stored data that cannot be rebuilt raises an InvalidDataException giving the Code.
  * Contains matches search terms against the main TeX, each part's TeX and the tags, and an empty
  * term array matches every question.
  */
@@ -33,7 +34,8 @@
         public string Title { get; set; }
         
         /// <summary>
-        /// Cast straight to Level with no range check, as RelativeDifficulty is below.
+        /// Stored unchecked, as RelativeDifficulty is below. Both are checked against their enum
+        /// types when the question is rebuilt.
         /// </summary>
         public int Level { get; set; }
 
@@ -44,22 +46,24 @@
         /// <summary>
         /// Parts and tags keep their list order, and a null GPanel or Title becomes None. Links,
         /// however, are always wrapped in Some after LinksSerialization is decoded.
+        /// A piece that cannot be decoded raises an InvalidDataException naming it.
         /// </summary>
         public Question ToQuestion() =>
             new Question(Code,
                 MainTeX,
-                QParts.Select(qpart => qpart.ToQPart()).ToImmutableArray(),
-                Tags.Select(t => t.ToTag()).ToImmutableArray(),
-                new Difficulty((Level)Level, (RelativeDifficulty)RelativeDifficulty),
-                OptionModule.OfObj(GPanel?.ToGPanel()),
+                QParts.Select((qpart, i) => Decode($"part {i + 1}", () => qpart.ToQPart())).ToImmutableArray(),
+                Tags.Select((t, i) => Decode($"tag {i + 1}", () => t.ToTag())).ToImmutableArray(),
+                CheckedDifficulty(),
+                OptionModule.OfObj(Decode("panel", () => GPanel?.ToGPanel())),
                 OptionModule.OfObj(Title),
-                FSharpOption<IReadOnlyCollection<Link>>.Some(Serialization.EduTypesRecords.Links.δLinks(Compression.DecompressAndDecode(LinksSerialization))));
+                FSharpOption<IReadOnlyCollection<Link>>.Some(Decode<IReadOnlyCollection<Link>>("links",
+                    () => Serialization.EduTypesRecords.Links.δLinks(Compression.DecompressAndDecode(LinksSerialization)))));
        
         public QuestionRecord ToQuestionRecord() =>
             new QuestionRecord(Code,
                 MainTeX,
                 OptionModule.OfObj(Title),
-                Tags.Select(r_t => r_t.ToTag()).ToImmutableArray(),
+                Tags.Select((r_t, i) => Decode($"tag {i + 1}", () => r_t.ToTag())).ToImmutableArray(),
                 DisplayDifficulty());
 
         // Is every String in the list in either the TeX string, one of the QParts' TeX strings, or one of the Tags?
@@ -74,6 +78,37 @@
                 )
             );
 
-        public DisplayDifficulty DisplayDifficulty() => new DisplayDifficulty(new Difficulty((Level)Level, (RelativeDifficulty)RelativeDifficulty));
+        public DisplayDifficulty DisplayDifficulty() => new DisplayDifficulty(CheckedDifficulty());
+
+        /// <summary>
+        /// Rejects stored ints that are not members of their enum types, which a cast would let through.
+        /// </summary>
+        private Difficulty CheckedDifficulty()
+        {
+            var level = (Level)Level;
+            if (!System.Enum.IsDefined(typeof(Level), level))
+                throw new System.IO.InvalidDataException($"Question {Code} has Level {Level}, which is not a defined level.");
+
+            var relativeDifficulty = (RelativeDifficulty)RelativeDifficulty;
+            if (!System.Enum.IsDefined(typeof(RelativeDifficulty), relativeDifficulty))
+                throw new System.IO.InvalidDataException($"Question {Code} has RelativeDifficulty {RelativeDifficulty}, which is not a defined relative difficulty.");
+
+            return new Difficulty(level, relativeDifficulty);
+        }
+
+        /// <summary>
+        /// Runs one conversion, adding the question's Code and the piece's name to any failure.
+        /// </summary>
+        private T Decode<T>(string piece, System.Func<T> decode)
+        {
+            try
+            {
+                return decode();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.IO.InvalidDataException($"Question {Code}: could not decode {piece}. {ex.Message}", ex);
+            }
+        }
     }
 }
